When a test fails on a helper of the shared test base class, the failure says almost nothing. A misspelled private field gives a bare NullReferenceException. So does reading text from an object that has no text component. A missing scene object reports only its name, and a failed `Logged` check shows no trace of what the game actually logged. Each of these failures should explain itself: which type or object is involved, what it does have, and what was logged just before. Test authors also need an easy way to put the recent log into an assertion message. Today they have to debug every red test by hand.

The base class already collects every log message into `Logs` through `OnLog`, but it keeps only the condition text. It drops the `LogType`, and nothing ever shows that list to anyone. `Logged` answers with a bare bool, so `Assert.True(Logged("\nMill is built!"))` fails with only "Expected True, Actual False". There is no way to tell whether the game logged something close, logged an error first, or logged nothing.

The reflection helpers are worse. `Priv` and `SetPriv` call `GetField(field, NP)` and use the result directly. The comment above them admits that a wrong name makes `GetField` return null and ends in a NullReferenceException. The stack trace then points into the helper, not at the real mistake. That mistake is a typo, a renamed field, or a field that lives as a private on a base class. The exception says nothing about which type was searched or what fields it has.

`Text` has the same weakness. If the object has neither a `TextMesh` nor a `TMP_Text`, `g.GetComponent<TMPro.TMP_Text>().text` throws a NullReferenceException, and the comment says so. `Go` is better, because it throws "no object " plus the name. Still, a missing object is usually a symptom: the scene failed to load, or a script threw in Awake. The messages logged just before the failure are the useful context, and they are not shown.

I want four things. First, the journal should keep the type of each message. Second, test code needs a way to print the recent journal in an assertion message. Third, the static helpers should quote the last few messages when they fail. Fourth, the reflection and text helpers should throw exceptions that name the type or object and say what is there.

For the journal, I add a second private list, `Journal`, next to `Logs`. `OnLog` adds the condition to `Logs` as before and adds "type: condition" to `Journal`, both under the same `lock (Logs)`. `Logs` stays a plain list of condition strings, because `Logged` searches it with `Contains` and tests may read it directly. Changing its element format would alter what `Logged("\nMill is built!")` matches. I format the type with `t + ": " + c`, which uses the enum's own name. That way I depend on no particular `LogType` member in the engine layer.

`LogDump(int count = 20)` returns the last `count` journal entries, one per line, each with its index. If older entries are skipped, it starts with a note saying how many. Game messages often contain newlines, as the "\nMill is built!" text shows, so I escape them as a literal backslash-n. This keeps one message on one line. An empty journal gives "(nothing logged)", so an empty dump cannot look like a formatting bug. Take a test that logged "Mill is built!" as a plain log and then "boom" as an error. `LogDump()` gives "0 Log: Mill is built!" and "1 Error: boom". With a `count` of 1 it gives "(1 earlier messages omitted)" and then "1 Error: boom". The dump reads the journal under the same lock as `OnLog`, so a message raised while it is building cannot upset the loop. I update the comment on `OnLog` to say the lock covers this reader too.

The static helpers `Go` and `Text` have no instance, so they cannot reach `Logs`. I add a private static `current` that the constructor sets to the test being built and `Dispose` clears. `Dispose` clears it only when it still points at this instance, so a late dispose cannot wipe a newer test's reference. A single static is sound here only because the assembly disables parallel test runs. That attribute is already there for the engine and prefs, which are static in the same way. A private `Recent()` returns an empty string when no test is current. Otherwise it returns "\nlast messages:\n" followed by `LogDump(5)`. Five messages keep exception messages short. For anything longer, test authors call `LogDump` themselves.

With that, `Go("Nope")` still throws a plain `Exception` whose message starts with "no object Nope", followed by the recent log. Only the message gets longer. Anything that matched on the prefix still matches.

For `Priv` and `SetPriv` I route both through one private `Field(o, field)`. It performs the same `GetField` with the same flags and returns the `FieldInfo` when found. When the field is missing, it throws a `MissingFieldException` naming the runtime type and the requested field. It also lists the names that `GetFields(NP)` reports, and it reminds the reader that private fields of base classes are not searched. That last hint matters, because it is the one failure the current comment predicts and a list of names alone would not explain it. I build the name list with `Array.ConvertAll` and `string.Join`, so no LINQ import is needed. When the type reports no such fields, the list reads "(none)". Successful lookups behave exactly as before: the same flags, the same value and the same cast in `Priv`. A null target object still fails with a NullReferenceException on `GetType()`, which is a separate mistake and stays as it is.

For `Text` I keep the lookup order exactly. The helper reads `GetComponent<TextMesh>()?.text` first and returns it when it is not null. So a `TextMesh` whose text is null still falls through to `TMP_Text`, as the `??` does today. If no `TMP_Text` exists either, it throws an `InvalidOperationException` saying the named object has no TextMesh text and no TMP_Text, instead of a NullReferenceException. I rewrite the comment above that code, since its claim about the NullReferenceException becomes false. I also rewrite the comment over `NP`, which describes the same outcome for the field helpers. `Text("CharPrice")` on a working scene still returns "Unlocked 1/6\n30.00K / 10".

I considered other ways to surface the log. One is writing it to the console in `Dispose`, but that floods passing runs. Another is injecting xUnit's output helper, but that would change the base constructor that every test class inherits. A third is making `Logged` assert by itself, but that would change its bool contract, which callers wrap in `Assert.True`. An opt-in dump string, plus richer messages from helpers that already throw, is the smallest change that helps every existing caller without touching it.

Whatever tests cover this should check three things. A wrong name passed to `Priv` raises `MissingFieldException` with the type name in its message. `LogDump` escapes newlines and reports omitted entries. `Go` on a missing name still begins its message with "no object ".

@@ -20,6 +20,11 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Logs = new List<string>();
+    // Every message with its LogType, in arrival order, for failure messages; guarded by Logs.
+    readonly List<string> Journal = new List<string>();
+    // The test now running, so static helpers can quote its log when they fail. One is enough
+    // because parallel test runs are turned off for the assembly.
+    static GameTest current;
     protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "mmc-test-" + Guid.NewGuid().ToString("N") + ".txt");
 
     protected GameTest()
@@ -30,17 +35,27 @@
         Reboot();
         Scenes.Register();
         Application.logMessageReceived += OnLog;
+        current = this;
     }
 
     /// <summary>
-    /// Logs is locked both here and in Logged, so a message raised during a search cannot change
-    /// the list mid-read.
+    /// Logs is locked here, in Logged and in LogDump, so a message raised during a search or a
+    /// dump cannot change the lists mid-read. Logs keeps the bare text that Logged searches;
+    /// Journal keeps the same text prefixed with its LogType.
     /// </summary>
-    void OnLog(string c, string s, LogType t) { lock (Logs) Logs.Add(c); }
+    void OnLog(string c, string s, LogType t)
+    {
+        lock (Logs)
+        {
+            Logs.Add(c);
+            Journal.Add(t + ": " + c);
+        }
+    }
 
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        if (current == this) current = null;
         Host.Reset();
         File.Delete(PrefsFile);
         File.Delete("file.csv");
@@ -85,7 +100,7 @@
     }
 
     protected static void Load(string scene) { Host.LoadScene(scene); Host.RunFrames(3); }
-    protected static GameObject Go(string name) => Scenes.Find(name) ?? throw new Exception("no object " + name);
+    protected static GameObject Go(string name) => Scenes.Find(name) ?? throw new Exception("no object " + name + Recent());
     protected static void Click(string name, int frames = 3) { Host.Click(Go(name)); Host.RunFrames(frames); }
     protected static void Key(KeyCode k, int frames = 2) { Host.PressKey(k); Host.RunFrames(frames); }
     protected static void Run(float s) => Host.RunSeconds(s);
@@ -95,8 +110,13 @@
     {
         var g = Go(name);
         // Text is read from a TextMesh first and from a TMP_Text otherwise. If the object has
-        // neither, this throws a NullReferenceException.
-        return g.GetComponent<TextMesh>()?.text ?? g.GetComponent<TMPro.TMP_Text>().text;
+        // neither, this throws an InvalidOperationException that names the object.
+        var fromMesh = g.GetComponent<TextMesh>()?.text;
+        if (fromMesh != null) return fromMesh;
+        var tmp = g.GetComponent<TMPro.TMP_Text>();
+        if (tmp == null)
+            throw new InvalidOperationException("object " + name + " has no TextMesh text and no TMP_Text" + Recent());
+        return tmp.text;
     }
     protected static ulong Coins { get => GameCore.moneys; set => GameCore.moneys = value; }
     protected static int Gems { get => GameCore.gems; set => GameCore.gems = value; }
@@ -104,10 +124,41 @@
     const BindingFlags NP = BindingFlags.NonPublic | BindingFlags.Instance;
     /// <summary>
     /// GetField with these flags finds only instance fields declared on the runtime type itself,
-    /// not private fields of base classes. A wrong name makes GetField return null, which ends in a
-    /// NullReferenceException.
+    /// not private fields of base classes. A wrong name throws a MissingFieldException that names
+    /// the type and lists the non-public instance fields it does report.
     /// </summary>
-    protected static T Priv<T>(object o, string field) => (T)o.GetType().GetField(field, NP).GetValue(o);
-    protected static void SetPriv(object o, string field, object v) => o.GetType().GetField(field, NP).SetValue(o, v);
+    protected static T Priv<T>(object o, string field) => (T)Field(o, field).GetValue(o);
+    protected static void SetPriv(object o, string field, object v) => Field(o, field).SetValue(o, v);
+    static FieldInfo Field(object o, string field)
+    {
+        var type = o.GetType();
+        var f = type.GetField(field, NP);
+        if (f != null) return f;
+        var names = Array.ConvertAll(type.GetFields(NP), x => x.Name);
+        throw new MissingFieldException(type.Name + " has no non-public instance field " + field
+            + "; it has: " + (names.Length == 0 ? "(none)" : string.Join(", ", names))
+            + ". Private fields of base classes are not searched.");
+    }
     protected bool Logged(string part) { lock (Logs) return Logs.Exists(l => l.Contains(part)); }
+
+    /// <summary>
+    /// The last count messages with their LogType, one per line and numbered from the first
+    /// message of the test, with newlines inside a message shown as \n. Meant as the message of
+    /// a failed assert, e.g. Assert.True(Logged(x), LogDump()).
+    /// </summary>
+    protected string LogDump(int count = 20)
+    {
+        lock (Logs)
+        {
+            if (Journal.Count == 0) return "(nothing logged)";
+            int from = Math.Max(0, Journal.Count - count);
+            var lines = new List<string>();
+            if (from > 0) lines.Add("(" + from + " earlier messages omitted)");
+            for (int i = from; i < Journal.Count; i++) lines.Add(i + " " + Journal[i].Replace("\n", "\\n"));
+            return string.Join("\n", lines);
+        }
+    }
+
+    // The tail of the running test's log for the messages of static helpers; empty outside a test.
+    static string Recent() => current == null ? "" : "\nlast messages:\n" + current.LogDump(5);
 }
